The SQL name of the daughter table is written out separately in the constructor, the create-table statement and the index statement, and only a comment asks for them to agree. If one is changed alone, the class describes two different tables and nothing objects. The table definition is also one long block of columns, and its comment lists only some of those an insert must fill. Please rework the class so the name is stated once, the definition reads in related sections, and each section says which columns are mandatory. The SQL produced must stay exactly as it is today.

The constructor hands the base class the literal "VALNEVO_OMEGA_DAUGHTER", and the creation script repeats that name inside CREATE TABLE and again in the ON clause of CREATE UNIQUE INDEX. That makes three independent spellings of one fact. The summary above the constructor admits the weakness: it says the third base argument must equal the name in the script, or the two would describe different tables. Nothing in the code enforces it, and the comment does not even mention the index, which has to agree as well.

A concrete case shows how this goes wrong. Suppose someone changes the constructor argument to "VALNEVO_OMEGA_DAUGHTER_2" and forgets the script. Under the present lines the base class is told about the new name, while the first statement still creates [VALNEVO_OMEGA_DAUGHTER] and the second still indexes it. It all compiles. With the name held in one private constant, DaughterTableName, the same change reaches the base argument, the CREATE TABLE text and the ON clause together, so the mismatch cannot be written by accident.

The second problem is readability. The whole column list sits in one verbatim string inside a List initialiser, and the notes about it are gathered in a single comment above the return. That comment names REMOTE, USE_DST, TZ_BIAS, POOL_SIZE, STATUS, DR_BACKUP_ENGINE and WEIGHT as columns every insert must supply. It is correct as far as it goes, but UUID, CREATE_TIME_UTC, MD5_CHECKSUM and NAME are NOT NULL too and go unmentioned. Someone writing an insert from the comment alone would miss them.

I split the column text into four constants, cut where the subject shifts: key and audit columns up to ROWVERSION, then identity and placement from NAME to DESCRIPTION, then host details from DISPLAY_VERSION to FQDN, then operating state from POOL_SIZE to CHECKSUM. Each gets a short comment naming its own mandatory columns, so the remark stands beside the lines it describes. The observation that MOTHER has no foreign key moves to the section that holds MOTHER.

I considered going further and generating the columns from a helper, since the nvarchar(256) NULL shape recurs so often. I decide against it. The text is SQL that can be read, compared and pasted into a query tool as it stands, and a small builder would trade that for indirection while making it harder to see that the output is unchanged. Cutting the literal at a few seams leaves the column lines themselves alone. I also leave the NOT NULL columns without DEFAULT clauses, because that would alter the schema, and the request is for the same SQL.

The seams are where a mistake could slip in. Each section begins with the line break that follows the opening quote of its verbatim string and ends straight after its last comma, with no trailing break. Joining two sections therefore gives exactly one line break between them. Around the first cut, the text today runs from "[ROWVERSION] [timestamp] NULL," to a new line with a tab and "[NAME] [nvarchar](256) NOT NULL,". After the rework, the first constant ends with that comma and the second opens with that break and tab, so the characters are the same. The last section ends at CHECKSUM without a comma, and the closing parenthesis follows on its own line.

The outer pieces need the same care. The first statement today starts with a line break, then "CREATE TABLE [VALNEVO_OMEGA_DAUGHTER](", then another break before UUID. The new statement opens with the same break, joins the name between the brackets, closes with "](", and takes the following break from the first section. The index statement keeps its leading and trailing breaks, and its index name stays character for character, since existing databases may carry it. Because every part is a constant string, the compiler folds the joins and there is no work at run time beyond what a literal costs.

GetCreationScript then becomes a plain two-element array, table first and index second. That order matters because the index names the table, so I keep a comment saying so. It still returns a fresh array on each call, as ToArray does now, so a consumer that alters its copy affects nobody else. With the List gone, the import of System.Collections.Generic has no purpose here and can go too.

For callers nothing moves. The class is built from a connection string alone, and that constructor keeps its signature and passes the same value to the base. The overridden method keeps its signature and return type. All the new members are private, so they add nothing to the surface other code can reach.

A test should pin the output rather than the structure. Through a small derived class that exposes GetCreationScript, it can check that there are exactly two statements, that the first matches the full expected CREATE TABLE text, and that the second creates the unique index on [VALNEVO_OMEGA_DAUGHTER] ([NAME] ASC). Comparing the full text is worthwhile here, because a lost comma or a missing break at one of the joins is the likeliest slip, and a looser check for the table name alone would not notice it.

@@ -4,7 +4,6 @@
  * that depends on the table existing. The columns largely mirror the agent table's and add MOTHER,
  * CLUSTER, STATUS, DR_BACKUP_ENGINE and WEIGHT.
  */
-using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using ElreRen.Common;
@@ -16,13 +15,16 @@
     public class PrepareOmegaDaughterTable
         : PrepareSqlTables
     {
+        // The only place the SQL table name is spelled out. The base argument, the table statement
+        // and the index statement all take it from here.
+        private const string DaughterTableName = "VALNEVO_OMEGA_DAUGHTER";
+
         /// <summary>
-        /// The third base argument must equal the table name used in GetCreationScript, or the two
-        /// would describe different tables.
+        /// Passes the base the same table name that the creation script uses.
         /// </summary>
         public PrepareOmegaDaughterTable(
             string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_DAUGHTER")
+            : base(connectionString, null, DaughterTableName)
         { }
 
         public override string GetSchemaCheckObjectName()
@@ -34,11 +36,20 @@
 
         protected override string[] GetCreationScript()
         {
-            // MOTHER is plain nvarchar with no FOREIGN KEY, so this schema does not tie it to any
-            // other row. REMOTE, USE_DST, TZ_BIAS, POOL_SIZE, STATUS, DR_BACKUP_ENGINE and WEIGHT
-            // are NOT NULL and every insert must supply them.
-            return new List<string>() { @"
-CREATE TABLE [VALNEVO_OMEGA_DAUGHTER](
+            // The table comes first because the index statement depends on it.
+            return new[]
+            {
+                TableStatement,
+                NameIndexStatement
+            };
+        }
+
+        // Each column section starts with a line break and ends without one, so that the sections
+        // join into one list. Only the last section ends without a comma.
+
+        // Key and audit columns. Every insert must supply UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC
+        // and MD5_CHECKSUM.
+        private const string KeyAndAuditColumns = @"
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -49,7 +60,11 @@
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
+	[ROWVERSION] [timestamp] NULL,";
+
+        // Identity and placement. Every insert must supply NAME and REMOTE. MOTHER is plain
+        // nvarchar with no FOREIGN KEY, so this schema does not tie it to any other row.
+        private const string PlacementColumns = @"
 	[NAME] [nvarchar](256) NOT NULL,
 	[MOTHER] [nvarchar](256) NULL,
 	[REMOTE] [bit] NOT NULL,
@@ -57,7 +72,10 @@
 	[CLUSTER] [nvarchar](256) NULL,
 	[ACCOUNT] [nvarchar](256) NULL,
 	[LOCATION] [nvarchar](256) NULL,
-	[DESCRIPTION] [ntext] NULL,
+	[DESCRIPTION] [ntext] NULL,";
+
+        // Host details. Every insert must supply USE_DST and TZ_BIAS.
+        private const string HostColumns = @"
 	[DISPLAY_VERSION] [nvarchar](256) NULL,
 	[VERSION] [nvarchar](256) NULL,
 	[NETBIOS] [nvarchar](256) NULL,
@@ -71,19 +89,28 @@
 	[USE_DST] [bit] NOT NULL,
 	[TZ_BIAS] [int] NOT NULL,
 	[IP_ADDRESS] [nvarchar](256) NULL,
-	[FQDN] [nvarchar](256) NULL,
+	[FQDN] [nvarchar](256) NULL,";
+
+        // Operating state. Every insert must supply POOL_SIZE, STATUS, DR_BACKUP_ENGINE and WEIGHT.
+        private const string OperationColumns = @"
 	[POOL_SIZE] [int] NOT NULL,
 	[STATUS] [int] NOT NULL,
 	[DR_BACKUP_ENGINE] [bit] NOT NULL,
 	[WEIGHT] [int] NOT NULL,
 	[HEARTBEAT] [datetime] NULL,
-	[CHECKSUM] [nvarchar](32) NULL
+	[CHECKSUM] [nvarchar](32) NULL";
+
+        private const string TableStatement = @"
+CREATE TABLE [" + DaughterTableName + "]("
+            + KeyAndAuditColumns
+            + PlacementColumns
+            + HostColumns
+            + OperationColumns + @"
 )
-",
-@"
-CREATE UNIQUE INDEX [IX_NAME_B500A3B0-D2B4-4C9F-A865-2EC8382BC985] ON [VALNEVO_OMEGA_DAUGHTER] ([NAME] ASC)
-"
-            }.ToArray();
-        }
+";
+
+        private const string NameIndexStatement = @"
+CREATE UNIQUE INDEX [IX_NAME_B500A3B0-D2B4-4C9F-A865-2EC8382BC985] ON [" + DaughterTableName + @"] ([NAME] ASC)
+";
     }
 }
